When a conversion cannot carry a setting over, the difference keeps only a flattened "name: message" string. Callers cannot ask whether a particular setting failed or why, and the descriptor and the original exception are lost. The same setting can also be listed more than once if conversion reports it again, although unmatched settings are already kept to one entry per name. Keep each unconvertible setting with its descriptor and exception, list it only once, and let callers ask whether a given setting failed and for its reason. The existing string list should keep working.

Today, when conversion of a setting throws, `AddDataTypeDifference` receives the target descriptor and the exception. It builds `descriptor.Name.DisplayName + ": " + exception.Message` and appends that to `_dataTypeDifferences`. Nothing else is kept. The descriptor, the exception type and any inner exception are all gone once that one line exists. The only way to get the failures back out is `DataTypeDifferences`, an `IList<string>`. A consumer that wants to mark a setting as unconvertible in a grid, or to decide per setting what to do, would have to parse the display name back out of the text. That is fragile, because display names can themselves contain a colon.

There is also an inconsistency inside the class. `AddNameDifference` checks `differences.Any(difference => difference.Descriptor.Name.Equals(descriptor.Name))` before adding, so each unmatched setting is listed once. `AddDataTypeDifference` has no such check. If conversion reports the same target descriptor twice, say once per bit field that feeds it, the report gets two lines for one setting. The user reading the conversion result sees the setting counted twice, and the list of failures no longer maps one-to-one onto settings.

I want a small type nested in this class that holds the descriptor, the exception and its message, with a list of them kept alongside `_dataTypeDifferences`. I'm calling it `UnconvertibleSetting`. `AddDataTypeDifference` first looks the descriptor up by name, using the same `Name.Equals` comparison that `AddNameDifference` uses. If the setting is already recorded, it returns. Otherwise it creates the entry, adds it to the new list, and appends the entry's description to the string list. The description is built exactly as now: display name, colon, space, message. For a setting that fails once, the text in `DataTypeDifferences` is therefore byte for byte what it is today.

I considered replacing the string list and projecting `DataTypeDifferences` from the new entries on each access. I decided against it. The property is an `IList<string>` that hands back the live backing list. The conversion result enumerates it, and the conversion code checks its `Count`. A fresh projection would still satisfy both. But it would quietly change the reference semantics of a public property for no gain, and keeping two lists in step costs one line. So the strings stay as they are and the structured entries sit next to them.

The public surface grows in a few places. `UnconvertibleSettings` exposes the entries in the order they failed, as an `IList` like the neighbouring properties. `HasDataTypeDifferences` sits next to `HasUnmatchedReferenceSettings`, and I am adding the missing `HasUnmatchedOtherSettings` for symmetry. Callers currently test `UnmatchedOtherSettings.Count > 0` by hand. `CouldNotConvert(descriptor)` answers whether a given setting failed. `GetDataTypeDifferenceReason(descriptor)` returns its message, or null when the setting went through. Both go through one private lookup, so the name comparison lives in a single place.

The entry computes its `Reason` from `exception.Message` in its constructor. This keeps a current edge case the same. Passing a null exception today throws while building the string, before anything is added. With the message read in the constructor, it still throws before the entry reaches either list, so the two lists cannot drift apart. The `Exception` itself is kept, so a diagnostic view can show the inner exception or the type later.

Here is an example. Take a target descriptor whose display name is "Gain". It fails first with the message "Value out of range" and then again with "Cannot parse 'x'". Under the present lines, `DataTypeDifferences` holds two strings: "Gain: Value out of range" and "Gain: Cannot parse 'x'". Under the new lines it holds the single string "Gain: Value out of range". `UnconvertibleSettings` has one entry whose `Reason` is "Value out of range". `CouldNotConvert` for that descriptor returns true, and `GetDataTypeDifferenceReason` returns "Value out of range". A settings list with one clean failure, say "Offset: Not a number", gives the same single string as today, plus one entry.

Keeping the first reason rather than the last, or a concatenation, matches `AddNameDifference`, which also keeps the first entry it sees. The first failure is usually the one that stopped the value. The visible change for callers is only the deduplication: a setting that was reported twice now appears once in what the conversion result prints. The `Count > 0` check still behaves the same, since any failure still produces at least one line. `AddReferenceSettingDifference` and `AddOtherSettingDifference` are untouched. The name-difference lists and `Export` do not change, and the HTML report keeps its current content.

The doc comment on `DataTypeDifferences` needs tightening. It should say the entries are "name: reason" lines, one per setting, because the one-per-setting part becomes true with this change. The nested type gets a short summary, and its `Description` says it is the text used in that list, so the two are visibly tied.

Tests should pin down four things. Two failures for the same descriptor give one string and one entry, and the first message is kept. Failures for two different descriptors keep their order in both lists. The text of a single failure is unchanged. `CouldNotConvert` and `GetDataTypeDifferenceReason` return false and null for a descriptor that was never reported, and true with the message for one that was. A further case should check that `HasUnmatchedOtherSettings` follows the other-file list when `AddOtherSettingDifference` is called.

@@ -20,6 +20,7 @@
         private readonly List<BaseNameDifference> _unmatchedReferenceSettings = new List<BaseNameDifference>();
         private readonly List<BaseNameDifference> _unmatchedOtherSettings = new List<BaseNameDifference>();
         private readonly List<string> _dataTypeDifferences = new List<string>();
+        private readonly List<UnconvertibleSetting> _unconvertibleSettings = new List<UnconvertibleSetting>();
 
         public SettingsFileDifference(string referenceFileName, string otherFileName)
         {
@@ -52,8 +53,27 @@
 
         public bool HasUnmatchedReferenceSettings => _unmatchedReferenceSettings.Count > 0;
 
-        /// <summary>The settings that could not be carried over, each with the reason.</summary>
+        public bool HasUnmatchedOtherSettings => _unmatchedOtherSettings.Count > 0;
+
+        /// <summary>The settings that could not be carried over, each with the reason, as "name: reason" lines; one line per setting.</summary>
         public IList<string> DataTypeDifferences => _dataTypeDifferences;
+
+        /// <summary>The settings that could not be carried over, with the descriptor and the exception that stopped each, in the order they failed.</summary>
+        public IList<UnconvertibleSetting> UnconvertibleSettings => _unconvertibleSettings;
+
+        public bool HasDataTypeDifferences => _unconvertibleSettings.Count > 0;
+
+        /// <summary>Whether the given setting could not be carried over.</summary>
+        public bool CouldNotConvert(IParameterDescriptor descriptor)
+        {
+            return FindUnconvertibleSetting(descriptor) != null;
+        }
+
+        /// <summary>The reason the given setting could not be carried over, or null if it was carried over.</summary>
+        public string GetDataTypeDifferenceReason(IParameterDescriptor descriptor)
+        {
+            return FindUnconvertibleSetting(descriptor)?.Reason;
+        }
 
         public void AddReferenceSettingDifference(IParameterDescriptor descriptor, ISidDocument sidDocument, object value)
         {
@@ -73,7 +93,16 @@
 
         public void AddDataTypeDifference(IParameterDescriptor descriptor, Exception exception)
         {
-            _dataTypeDifferences.Add(descriptor.Name.DisplayName + ": " + exception.Message);
+            if (FindUnconvertibleSetting(descriptor) != null)
+                return;
+            var setting = new UnconvertibleSetting(descriptor, exception);
+            _unconvertibleSettings.Add(setting);
+            _dataTypeDifferences.Add(setting.Description);
+        }
+
+        private UnconvertibleSetting FindUnconvertibleSetting(IParameterDescriptor descriptor)
+        {
+            return _unconvertibleSettings.FirstOrDefault(setting => setting.Descriptor.Name.Equals(descriptor.Name));
         }
 
         /// <summary>Writes the differences as an HTML report.</summary>
@@ -87,5 +116,25 @@
                 nameDifference.Export(formatter);
             formatter.Close();
         }
+
+        /// <summary>A setting that could not be carried over, with what stopped it.</summary>
+        public sealed class UnconvertibleSetting
+        {
+            internal UnconvertibleSetting(IParameterDescriptor descriptor, Exception exception)
+            {
+                Descriptor = descriptor;
+                Exception = exception;
+                Reason = exception.Message;
+            }
+
+            public IParameterDescriptor Descriptor { get; }
+
+            public Exception Exception { get; }
+
+            public string Reason { get; }
+
+            /// <summary>The setting's display name and the reason, as listed in DataTypeDifferences.</summary>
+            public string Description => Descriptor.Name.DisplayName + ": " + Reason;
+        }
     }
 }
